Downloading a OneDrive file that no longer exists, or listing a folder that is gone, surfaces a raw API error, while deleting a missing item already gives a proper not-found exception. Make both operations report the missing file or folder, with its path, through the same not-found exceptions, so callers can tell a wrong path from a real failure. Other errors must come through as they do today.

DownloadFileAsync hands the call straight to DownloadFileToStream on the driver, and ListFilesAsync awaits Explore and goes on to build its result. Neither catches anything, so whatever the driver throws reaches the caller untouched. The header comment says that 404 errors become not-found exceptions on delete only. The driver probably reports a missing item on a read with the same ApiException carrying code 404 that it uses for deletes; that is worth confirming in the driver, but it is the natural reading.

The consequence is that the same situation has two faces. Take a download of "/reports/june.csv" after someone has removed the file. Today the caller receives an ApiException with Code 404 and has to know about OneDrive's error type to understand it. With the mapping in place it receives a ServerFileNotFoundException built from "/reports/june.csv", with the message "Remote file `/reports/june.csv` was not found on remote OneDrive storage." Listing a missing "/archive" likewise goes from the bare ApiException to a ServerFolderNotFoundException for "/archive". A download answered with 403 stays an ApiException with code 403 before and after.

I keep the translation in the handler because that is where the header places it for deletes, and the handler knows whether the path was meant as a file or as a folder. I limit it to operations with a single remote path. Copy and rename take two paths, and a 404 there probably does not say which one is missing, so naming one of them could mislead. An existence check before each read is the other option, but it costs an extra remote call and still leaves a gap in which the item can vanish, so reacting to the actual answer is better.

The filter has to be exactly Code == 404, so that throttling, permission errors and cancellation pass through unchanged. In the listing, the folder content is needed after the guarded section, so I hold the task from Explore, await it inside the try, and await it again to read the finished result. The second await starts no second request, assuming Explore returns an ordinary Task as the driver's other calls appear to. The guard covers only the remote call, so building the result stays outside it. An existing folder with no entries is not a 404 and still produces a normal result.

The exception type visible to callers changes for these two cases, and the new exceptions do not carry the ApiException along, so any code that catches ApiException to spot a 404 on download or listing has to be checked. The header comment also needs to name list and download beside delete. Tests should pin down a 404 on each operation giving the matching exception with the requested path, a non-404 ApiException arriving unchanged on each, and a successful download still returning the driver's tuple.

@@ -4,7 +4,8 @@
  * session pool, keyed by connector id and auth version, and a factory builds a driver and wraps it
  * in a OneDriveFileTransferSession. Every driver-backed operation goes through GetDriver, which
  * throws if the session has a close request or holds no driver. Listings are mapped into folder
- * and file info objects with local times, 404 errors on delete become not-found exceptions, and
+ * and file info objects with local times, 404 errors on list, download and delete become not-found
+ * exceptions, and
  * paths are normalised with the Unix-style path utility.
  */
 using Morph.CSContracts;
@@ -89,7 +90,20 @@
 		public async Task<ListCloudFilesResult> ListFilesAsync(FileTransferHandlerContext context,
 			BrowseEntityTypes entityTypes, string path, CancellationToken cancellationToken, bool listRecursively = false)
 		{
-			var folderContent = await GetDriver(context).Explore(path, cancellationToken);
+			var exploreTask = GetDriver(context).Explore(path, cancellationToken);
+			try
+			{
+				await exploreTask;
+			}
+			catch (ApiException ex) when (ex.Code == 404)
+			{
+				// A missing folder is reported as such. Other errors pass through unchanged.
+				throw new ServerFolderNotFoundException(path,
+					$"Remote folder `{path}` was not found on remote OneDrive storage.");
+			}
+
+			// The task has already completed here, so this only reads its result.
+			var folderContent = await exploreTask;
 
 			var result = new ListCloudFilesResult { Path = path };
 			// The flags are tested independently, so a single call can fill both Folders and
@@ -135,7 +149,18 @@
 		/// <inheritdoc />
 		public async Task<Tuple<string, long?>> DownloadFileAsync(FileTransferHandlerContext context,
 			string remoteSourceFile, Stream destinationStream, CancellationToken cancellationToken)
-			=> await GetDriver(context).DownloadFileToStream(remoteSourceFile, destinationStream, cancellationToken);
+		{
+			try
+			{
+				return await GetDriver(context).DownloadFileToStream(remoteSourceFile, destinationStream, cancellationToken);
+			}
+			catch (ApiException ex) when (ex.Code == 404)
+			{
+				// A missing file is reported as such. Other errors pass through unchanged.
+				throw new ServerFileNotFoundException(remoteSourceFile,
+					$"Remote file `{remoteSourceFile}` was not found on remote OneDrive storage.");
+			}
+		}
 
 		/// <inheritdoc />
 		public async Task DeleteFileAsync(FileTransferHandlerContext handlerContext, string remoteFilePath,
